When a test fails inside the shared test world, the failure says almost nothing. A wait that times out ends in a bare "expected true, got false". It does not say what was awaited, how many frames ran, or where the game stood. A missed tap shows what the game printed, but not which of the host commands in the call missed.

Failures from these helpers should name the command or condition involved and show the game's state: the machine state, whether the menu is up, and the last lines the game printed. All existing calls must keep working unchanged.

The test world is the one place every job and rule test goes through to drive the game. It has two points where a test can fail on its own: `Run`, which refuses output containing "no active button" or "no pane button", and `Until`, which runs up to 3000 frames and then asserts `done()`. Both use plain xunit asserts, and neither carries a message of its own.

For `Until` this is the real weakness. If `ToMachine(1)` never reaches state 10, the test stops on `Assert.True(done())` with expected True, actual False. That failure says nothing about the 3000 frames that ran or what the condition was. It also says nothing about whether a GameManager even exists, or whether the game was still sitting on the title. To find out, someone has to add prints and run again. `Run` is a little better, because `Assert.DoesNotContain` quotes the text it searched. But `ToMachine` passes two taps in one call ("tap 12356" and then "tap 6589" or "tap 94527"), and the failure does not say which line missed.

I want one way to describe the world at the moment of failure, used by both helpers. A private `Describe` puts three things together. The first is the GameManager's `gameState`, or a note that there is no GameManager. The second is whether an object tagged Menu is present. The third is the last fifteen lines of `Output`. I split the output on both '\r' and '\n' with empty entries dropped, because the captured writer uses the platform newline. I take the tail with `Skip`, which needs `System.Linq` as a new import. The tag lookup is called directly on `GameObject.FindWithTag`, not through the `Menu` property, because that property calls `GetComponent` on the result and would throw when the title is gone.

In `Until` I count frames in a variable that outlives the loop. I add an optional second parameter, `what`, so a caller can say what it waits for. Existing callers pass only the lambda, as in `a.Until(() => vh.gameType == 1 && a.GameManager.gameState == 10)`, so they still compile and behave the same; without `what`, the message says "a condition". The check itself is unchanged: `done()` is called once after the loop, as today. Only when it is false do I call `Assert.True(false, message)`, so the message is built only on failure. `ToMachine` passes "machine " + gameType + " to reach its idle state (10)". A stuck machine entry would then read "waited 3000 frames for machine 1 to reach its idle state (10), in vain", followed by the state and the output tail. A condition that already holds still returns at once after zero frames.

In `Run` I keep both forbidden strings and the per-line capture of `said`. For each string I assert `!said.Contains(miss)` with a message naming the host command, the phrase it printed, and the description. This is the same check as `Assert.DoesNotContain`, but with ordinal comparison where that used the current culture, not a looser one. A missed "tap 6589" now fails with `host command "tap 6589" printed "no active button"`, and the tail of the output shows what the game said around it.

I considered giving `Run` and `Until` separate, ad hoc messages, or dumping the whole output. The whole output of a long play test is thousands of lines and buries the point. Separate messages would drift apart, and the state line is useful in both places.

I also update the comments on `Run` and `Until`, since both now promise a described failure. The class comment stays true. A few edge cases follow. The output can be empty right after boot; then `Describe` reports zero lines and an empty tail. `GameManager` is already null-safe through `?.`. Nothing here touches the prefs file, `Dispose`, or the billing flag. To pin this down, a test can wait on a condition that never holds and check that the thrown assertion's message contains the given description, "waited 3000 frames", and the `gameState` line. A second test can run a tap on a missing button and check that the message names the command.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,15 +25,16 @@
 
 	public string Output => output.ToString();
 
-	// Runs host command lines; a tap on a button that is not there fails the test.
+	// Runs host command lines; a tap on a button that is not there fails the test,
+	// naming the command line and describing where the game stood.
 	public TestWorld Run(params string[] lines)
 	{
 		foreach (string line in lines) {
 			int before = output.GetStringBuilder().Length;
 			Game.Run(line);
 			string said = output.ToString().Substring(before);
-			Assert.DoesNotContain("no active button", said);
-			Assert.DoesNotContain("no pane button", said);
+			foreach (string miss in new[] { "no active button", "no pane button" })
+				Assert.True(!said.Contains(miss), "host command \"" + line + "\" printed \"" + miss + "\"\n" + Describe());
 		}
 		return this;
 	}
@@ -44,14 +46,17 @@
 	public TestWorld ToMachine(int gameType)
 	{
 		ToTitle().Run("tap 12356", gameType == 0 ? "tap 94527" : "tap 6589");
-		return Until(() => GameManager != null && GameManager.gameState == 10);
+		return Until(() => GameManager != null && GameManager.gameState == 10, "machine " + gameType + " to reach its idle state (10)");
 	}
 
-	// Runs frames until done (at most 3000, 50 s of game time), which must then hold.
-	public TestWorld Until(Func<bool> done)
+	// Runs frames until done (at most 3000, 50 s of game time), which must then hold;
+	// if it does not, the failure says what was awaited, for how many frames, and where the game stood.
+	public TestWorld Until(Func<bool> done, string what = null)
 	{
-		for (int i = 0; i < 3000 && !done(); i++) Host.Frame();
-		Assert.True(done());
+		int frames = 0;
+		for (; frames < 3000 && !done(); frames++) Host.Frame();
+		if (!done())
+			Assert.True(false, "waited " + frames + " frames for " + (what ?? "a condition") + ", in vain\n" + Describe());
 		return this;
 	}
 
@@ -61,6 +66,18 @@
 	public CS_GUI_Menu Menu => GameObject.FindWithTag("Menu").GetComponent<CS_GUI_Menu>();
 	public CS_OnScreenCatalog Catalog => GameObject.FindWithTag("OnScreenCatalog").GetComponent<CS_OnScreenCatalog>();
 
+	// Where the game stands, for failure messages: the machine's state if one is up,
+	// whether the menu is there, and the last lines the game printed.
+	string Describe(int tail = 15)
+	{
+		CS_GameManager gm = GameManager;
+		string state = gm == null ? "no GameManager in the scene" : "GameManager.gameState is " + gm.gameState;
+		string menu = GameObject.FindWithTag("Menu") != null ? "menu up" : "no menu";
+		string[] said = Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] last = said.Skip(Math.Max(0, said.Length - tail)).ToArray();
+		return state + ", " + menu + "\nlast " + last.Length + " lines of output:\n" + string.Join("\n", last);
+	}
+
 	public void Dispose()
 	{
 		Billing.Store.AnswerPaidForTests = false;
